Bonus levels often start already solved, and levels with more than two words hardly get mixed. The scramble only ever swaps rows 0 and 1 in half of the columns. Swapping equal letters changes nothing, and a full row swap still counts as solved, because rows may match the words in any order. Any third or later word always stays in place. A level with a single word fails outright.

Every level should open as a real puzzle, with letters mixed across all of its rows. A single-word level should load unscrambled instead of failing.

InitLevel copies each word into its row of matrix. It then picks COLS/2 distinct columns from a shrinking list and swaps matrix[0, col] with matrix[1, col] in each one. Nothing checks the result. CheckFinishedGame counts a row as right when its letters equal the first COLS letters of any word, in any order, and the level is solved when that count reaches ROWS. Both parts behave as written, but together they can produce a board that is solved before the player touches it.

Take words "HAND" and "SEND". COLS is 4, so two of the four columns are picked, which gives six equally likely pairs. Columns 2 and 3 hold N/N and D/D, so picking {2, 3} changes nothing. Picking {0, 1} turns the rows into "SEND" and "HAND", and these still match because order doesn't matter. In both cases the level opens solved, so one start in three is no puzzle at all. Every other pair gives something like "SAND" and "HEND", which is unsolved. How the base class reacts to a board that is solved from the start is unclear, but it is certainly not a game.

The second weakness concerns levels with three or more words. Only rows 0 and 1 are ever touched. With "HAND", "SEND", "BOLT", the row "BOLT" always starts finished, and the third row adds nothing to the puzzle. FindNearestCell already pairs every row with the one below it, and the last row with the one above. So the controls can move letters through any number of rows, but the scramble never uses them.

The third weakness: with a single word, ROWS is 1. For any word of two or more letters, COLS/2 is at least 1, so matrix[1, col] is read and the level throws an index exception. The comment above ROWS even says a level needs at least two words. For a one-letter word, COLS/2 is 0, and the level opens solved.

I want one place that fills and scrambles the board, and I want it to reject results that already read as solved. To do that, the row-matching logic in CheckFinishedGame has to be callable on its own. I am lifting the inner loop into RowMatchesAnyWord(row) and the counting into IsSolved(). CheckFinishedGame then just returns IsSolved(), so the board is judged by exactly the same rule during setup and during play. Keeping two copies of the comparison would risk them drifting apart, with setup accepting a board that play immediately calls finished.

For each picked column, ScrambleColumn draws a random order of the rows with a Fisher–Yates shuffle. Random.Range(0, row + 1) is inclusive of row because the int overload excludes its upper bound. It redraws until the order is not the identity, then writes the letters back in that order. With two rows, the only non-identity order is the swap, so two-word levels scramble exactly as they do today. With three rows, a column's letters can end up in any of the other five arrangements.

I considered a simpler alternative: rotate each column by a random offset from 1 to ROWS-1. It also guarantees movement and reduces to the swap for two rows. But it only reaches cyclic orders, so with three rows "A, B, C" could never become "B, A, C". The redraw loop costs little, since the chance of drawing the identity is 1 in ROWS factorial.

ScrambleMatrix keeps the existing column choice. It builds the list of columns, removes a random one per swap, and so never scrambles the same column twice. The count becomes Mathf.Max(1, COLS/2), so a one-letter level still gets a column to work with. After each try it calls IsSolved(). If the board is still solved, it copies the words back in through CopyWordsToMatrix and tries again. Refilling before every try matters, because scrambling an already scrambled board would drift away from the intended amount of mixing.

For ScrambleAttempts tries, it mixes half the columns as now. For the next ScrambleAttempts tries, it mixes every column, which helps levels whose words differ in only a few places. Mathf comes from UnityEngine, which the file already imports.

Some word sets cannot be scrambled into an unsolved board. "BAKE" and "CAKE" differ only in column 0, and swapping that column just exchanges the rows, which still reads as solved. For such sets the loop must not run forever, so after 2 * ScrambleAttempts tries it keeps the last board. That is the same outcome the level gets today, and it is really a level-design problem. A limit of 10 is plenty: for "HAND"/"SEND" each half-column try succeeds with probability two in three, so ten failures in a row are vanishingly unlikely.

For a single word, ScrambleMatrix fills matrix and returns before any swapping, because no row order other than the identity exists. Without that early return, ScrambleColumn's redraw loop would never end with one row. So a one-word level now loads in order instead of throwing. I am changing the comment above ROWS to drop the two-word requirement, since the code no longer depends on it.

InitLevel keeps its order of work. It sets ROWS and COLS from words.Length and words[0].Length, allocates matrix, and then hands off to ScrambleMatrix. Probably InitLevel still runs once per level through InitParameters when StartGame begins a level, so every level gets a fresh check. The file header comment describes only the first two rows being swapped, and the comment in FindNearestCell only covers two rows, so I am updating both to match. With three rows, row 1 pairs with row 2, and rows 0 and 1 are exchanged starting from the tile in row 0.

Several things stay the same: the scoring, the timer, the ruby crediting, CanMove, FindNearestCell's pairing, and the rule that rows may match the words in any order. Nothing that other code assigns or calls changes name. Only private methods and a private constant are new.

A test should seed UnityEngine.Random and run InitLevel many times on "HAND"/"SEND". No start should be solved, and every column should keep the same letters, so scrambling only moves letters and never invents them. It should check that with "HAND", "SEND", "BOLT" row 2 differs from "BOLT" in some runs. It should check that a single-word level loads without an exception and reads in order. Finally, "BAKE"/"CAKE" should finish setup instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Runs timed bonus levels in which the words of a level are stacked as rows and letters are
  * swapped up and down until each row spells a word. InitLevel copies the level's words into matrix
- * and swaps the first two rows in half of the columns, while FindNearestCell always pairs a tile
- * with the one below or above. Solving a level adds a point and the level's ruby to the totals,
+ * and reorders the letters of half of the columns across all rows, retrying until the board no
+ * longer reads as solved, while FindNearestCell always pairs a tile with the one below or above.
+ * Solving a level adds a point and the level's ruby to the totals,
  * plays FinishAnimation, credits the ruby and calls NextLevel. Running out of time calls NextLevel
  * with no reward, and after the last level the win panel shows the totals.
  */
@@ -37,6 +38,11 @@
     public GameObject winPanel;
     private int totalScore;
     private int totalRuby;
+    /// <summary>
+    /// Number of tries ScrambleMatrix makes with half of the columns, and then again with all of
+    /// them, before it keeps a board that still reads as solved.
+    /// </summary>
+    private const int ScrambleAttempts = 10;
 
     protected override void Start()
     {
@@ -47,6 +53,20 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Writes each word into its row of matrix, in order.
+    /// </summary>
+    void CopyWordsToMatrix()
+    {
+        for (int row = 0; row < ROWS; ++row)
+        {
+            for (int col = 0; col < COLS; ++col)
+            {
+                matrix[row, col] = words[row][col];
+            }
+        }
+    }
+
     void InitLevel()
     {
         time = 0;
@@ -54,42 +74,87 @@
         totalTime = GameState.bonusPack.levels [currentLevel].time;
         words = GameState.bonusPack.levels [currentLevel].words;
         // Rows come from the word count and columns from the first word's length, so every word
-        // needs at least that many letters, and the level needs at least two words for the swaps
-        // below.
+        // needs at least that many letters. ScrambleMatrix fills matrix and reorders its letters.
         ROWS = words.Length;
         COLS = words[0].Length;
         matrix = new char[ROWS, COLS];
-        for (int row = 0; row < ROWS; ++row)
-        {
-            for (int col = 0; col < COLS; ++col)
-            {
-                matrix[row, col] = words[row][col];
-            }
-        }
-
-        // COLS/2 distinct columns are scrambled, so a five-letter level swaps rows 0 and 1 in two
-        // columns. Each picked column leaves the list, so no column is swapped twice and put back
-        // in order.
-        int swapsLeft = COLS/2;
-        System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
-        for (int i = 0; i < COLS; i++)
-            columns.Add(i);
-        while (swapsLeft > 0)
-        {
-            int index = UnityEngine.Random.Range(0, columns.Count);
-            int col = columns[index];
-            columns.RemoveAt(index);
-            char tmp = matrix[0, col];
-            matrix[0, col] = matrix[1, col];
-            matrix[1, col] = tmp;
-            --swapsLeft;
-        }
+        ScrambleMatrix();
         levelText.text = (currentLevel + 1).ToString () + "/" + GameState.bonusPack.levels.Count.ToString ();
         progressEnd.gameObject.SetActive (false);
         // The progress bar starts empty and the end marker hidden.
         progressValue.localScale = new Vector3 (0, 1, 1);
     }
 
+    /// <summary>
+    /// Fills matrix from words and reorders the letters of max(1, COLS/2) distinct columns across
+    /// all rows, so a five-letter level mixes two columns. A board that still reads as solved,
+    /// because the moved letters are equal or the rows now spell the words in another order, is
+    /// filled and scrambled again; after ScrambleAttempts such tries every column is reordered,
+    /// and after twice that many the last board is kept. A level with a single word has nothing
+    /// to swap and is left in order.
+    /// </summary>
+    void ScrambleMatrix()
+    {
+        CopyWordsToMatrix();
+        if (ROWS < 2)
+            return;
+
+        for (int attempt = 0; attempt < 2 * ScrambleAttempts; ++attempt)
+        {
+            CopyWordsToMatrix();
+            // Each picked column leaves the list, so no column is scrambled twice.
+            int swapsLeft = attempt < ScrambleAttempts ? Mathf.Max(1, COLS / 2) : COLS;
+            System.Collections.Generic.List<int> columns = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < COLS; i++)
+                columns.Add(i);
+            while (swapsLeft > 0)
+            {
+                int index = UnityEngine.Random.Range(0, columns.Count);
+                int col = columns[index];
+                columns.RemoveAt(index);
+                ScrambleColumn(col);
+                --swapsLeft;
+            }
+            if (!IsSolved())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Puts the letters of one column into a random order of the rows other than the current one.
+    /// With two rows this is the swap of rows 0 and 1. Needs at least two rows.
+    /// </summary>
+    void ScrambleColumn(int col)
+    {
+        int[] order = new int[ROWS];
+        bool moved = false;
+        while (!moved)
+        {
+            for (int row = 0; row < ROWS; ++row)
+                order[row] = row;
+            for (int row = ROWS - 1; row > 0; --row)
+            {
+                int other = UnityEngine.Random.Range(0, row + 1);
+                int tmp = order[row];
+                order[row] = order[other];
+                order[other] = tmp;
+            }
+            for (int row = 0; row < ROWS; ++row)
+            {
+                if (order[row] != row)
+                {
+                    moved = true;
+                    break;
+                }
+            }
+        }
+        char[] letters = new char[ROWS];
+        for (int row = 0; row < ROWS; ++row)
+            letters[row] = matrix[order[row], col];
+        for (int row = 0; row < ROWS; ++row)
+            matrix[row, col] = letters[row];
+    }
+
     protected override bool CanMove(int row, int col)
     {
         // Any tile may be moved.
@@ -109,30 +174,45 @@
     /// </summary>
     protected override bool CheckFinishedGame(System.Collections.Generic.List<GridCell> lsFinishedCells)
     {
+        return IsSolved();
+    }
+
+    /// <summary>
+    /// Rows may match the words in any order; a row passes when all COLS of its letters equal the
+    /// first COLS letters of some word.
+    /// </summary>
+    bool RowMatchesAnyWord(int row)
+    {
+        for (int j= 0; j< words.Length; ++j)
+        {
+            string s = words[j];
+            bool pass = true;
+
+            for (int k=0; k<COLS;++k)
+            {
+                if (s[k] != matrix[row, k])
+                {
+                    pass = false;
+                    break;
+                }
+            }
+            if (pass)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by CheckFinishedGame and ScrambleMatrix, so a fresh board is judged by the same rule
+    /// as a played one.
+    /// </summary>
+    bool IsSolved()
+    {
         int count = 0;
         for (int i = 0; i < ROWS; ++i)
         {
-            // Rows may match the words in any order; a row passes when all COLS of its letters
-            // equal the first COLS letters of some word.
-            for (int j= 0; j< words.Length; ++j)
-            {
-                string s = words[j];
-                bool pass = true;
-
-                for (int k=0; k<COLS;++k)
-                {
-                    if (s[k] != matrix[i, k])
-                    {
-                        pass = false;
-                        break;
-                    }
-                }
-                if (pass)
-                {
-                    count++;
-                    break;
-                }
-            }
+            if (RowMatchesAnyWord(i))
+                count++;
         }
         // Solved only when every row has matched.
         return count == ROWS;
@@ -178,7 +258,8 @@
     protected override GridCell FindNearestCell(GridCell currentCell, Vector2 pos, Vector2 mouseDownPos)
     {
         // The drag direction is ignored: a tile pairs with the one below it, or with the one above
-        // on the last row, so with two rows row 0 pairs with 1 and row 1 with 0.
+        // on the last row, so with two rows row 0 pairs with 1 and row 1 with 0, and with three
+        // rows row 1 pairs with 2, so rows 0 and 1 are exchanged from the tile in row 0.
         if (currentCell.row < ROWS-1)
             return new GridCell(currentCell.row+1, currentCell.col);
         if (currentCell.row > 0)
